The payment callback tests send a transaction list only when a case supplies a failure message, and then always exactly one failed transaction. Three shapes the gateway can plausibly send are never exercised. One is an empty transactions array. Another is a failed transaction that carries no messages. The third is a successful order whose list still records an earlier failed attempt. A regression in any of these would go unnoticed. The callback theory should be able to name the shape of the transaction list for each case and cover all three. The existing cases must keep sending what they send today.

The callback theory currently takes six strings per row. These are the gateway status, the detailed status, a response message, a detailed message, the expected payment Status and the expected TransactionStatus. The shape of the transactions payload is not a parameter. The test derives it: if responseMessage and detailedMessage are both null, transactions is null. Otherwise it is a one-element array holding a transaction with status "Failed" and a codes object that carries the two messages.

That coupling is the gap. Whether a list is sent is tied to whether a message exists. So the route is only ever handed two of the transaction shapes: no list at all, or one failed transaction with at least one message. Two of them cannot be expressed by any row, because the inputs that would produce them collapse into the null case.

The first is an empty array. The doc comment already promises that "with no transaction" the detailed status is used, such as 'Expired'. Yet the only row that checks this sends null. A callback handler could easily treat null and [] differently. Null-conditional access guards the first but not an indexer on the second, so the empty array deserves its own row.

The second is a failed transaction whose codes object has neither a response message nor a detailed message. Today such a row would have both messages null and therefore be sent with no transaction at all. The fallback chain described in the doc comment runs detailed message, then response message, then detailed status. That probably applies here too, giving 'Declined' for a "Failed"/"Declined" order. The existing rows never prove it.

The third is an order with status "Success" whose transaction list still holds an earlier failed attempt. A customer can retry, so this is a realistic payload. The order's own status should win and give Completed with 'Success', not the failure message of the old attempt. A row with a message cannot carry status "Success" without also implying the list. So nothing today guards against a handler that reads failure messages before it looks at the order status.

I want each row to say outright which list it sends. I add a shape parameter after detailedStatus with three values: "none" for null, "empty" for an empty array, and "failed" for the single failed transaction built from the row's two messages. A small private static helper, Transactions, next to the existing Callback helper turns the shape and the two messages into the object handed to Callback. For an unknown shape it throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly. Otherwise a typo would quietly send something unintended.

The code suggests two other ways. One is to keep the inference and add a boolean "send empty list" flag. That still could not express a message-less failed transaction, and it would leave two parameters sharing one concern. The other is to write separate Facts for each new case. But the theory already holds the assertion and the per-case fresh reference, and the new cases are the same check with different inputs. A named shape column keeps every payload readable in one place.

The existing five rows must send exactly what they send today. The Success/Paid, InProgress/Authenticated and Failed/Expired rows had no messages, so they sent null, and they now name "none", which still yields null. The two Declined rows with messages sent the one-element failed array, and they now name "failed", which builds the same anonymous object with the same property names: status, codes, responseMessage and detailedResponseMessage. Their expected Status and TransactionStatus stay as they are.

Here are two examples. Take the row ("Failed", "Expired", "empty", null, null, "Failed", "Expired"). The order JSON now carries transactions: [], and the test expects the payment to end Failed with TransactionStatus 'Expired'. Under the present lines that row cannot be written at all, since null messages mean null transactions. Take the row ("Success", "Paid", "failed", "Declined", null, "Completed", "Success"). It sends status "Success" with one failed transaction whose responseMessage is "Declined", and it expects Completed with 'Success'. Under the present lines a "Declined" message would have produced the same array. But there was no row pairing it with a successful order, so whether the handler prefers the order status was never checked.

The serialization detail matters for the empty case. Callback's transactions parameter is typed object, and System.Text.Json serializes object-typed members by their runtime type. So Array.Empty<object>() goes out as [], null goes out as null, and the anonymous array goes out as it does now. The helper returns object, and its switch arms are null, an object array and an anonymous-type array. These all convert to object, so the switch expression compiles without casts.

A few comments need to follow the change. The theory's summary describes what each row gives, so it must mention the shape column. It should also say that Success wins over an earlier failed attempt and that an empty list or a message-less transaction falls back to the detailed status. The class header says Callback builds the order JSON, and it should now also say that Transactions builds the list in a named shape. The inline comment saying a list is sent "only when a case supplies a message" becomes false, so it goes.

The two new fallback expectations rest on how the callback route reads the list. I infer that from the doc comment's description of the precedence, and it still has to be checked against the controller. If the route treats a message-less transaction differently, the 'Declined' row will say so plainly. That is the point of adding it. Nothing else in the file changes. The session tests, the unknown-reference test, the Callback helper's signature and its payload shape all stay as they are, and no assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * passing on a gateway refusal, and how the payment callback maps an order to a stored payment.
  * The constructor resets the gateway's status and body, because one test sets a refusal and all
  * tests in the class share the factory in no fixed order. Callback builds the order JSON that the
- * callback route reads.
+ * callback route reads, and Transactions builds the transaction list in the shape a case names:
+ * none (null), empty, or one failed transaction.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -75,28 +76,31 @@
     }
 
     /// <summary>
-    /// Each row gives the gateway status, detailed status and a failed transaction's response and
-    /// detailed message, then the expected payment Status and TransactionStatus. Success becomes
-    /// Completed with 'Success', and InProgress stays Pending with none. On failure the detailed
-    /// message wins, then the response message, and with no transaction the detailed status, such
-    /// as 'Expired'.
+    /// Each row gives the gateway status, detailed status, the shape of the transaction list and a
+    /// failed transaction's response and detailed message, then the expected payment Status and
+    /// TransactionStatus. Success becomes Completed with 'Success', even when the list holds an
+    /// earlier failed attempt, and InProgress stays Pending with none. On failure the detailed
+    /// message wins, then the response message, and with no transaction, an empty list or a
+    /// transaction that carries no message, the detailed status, such as 'Expired'.
     /// </summary>
     [Theory]
-    [InlineData("Success", "Paid", null, null, "Completed", "Success")]
-    [InlineData("InProgress", "Authenticated", null, null, "Pending", null)]
-    [InlineData("Failed", "Declined", "Declined", "Insufficient funds", "Failed", "Insufficient funds")]
-    [InlineData("Failed", "Declined", "Do not honour", null, "Failed", "Do not honour")]
-    [InlineData("Failed", "Expired", null, null, "Failed", "Expired")]
-    public async Task Callback_sets_the_payment_outcome(string status, string detailedStatus, string responseMessage, string detailedMessage, string expectedStatus, string expectedTransactionStatus)
+    [InlineData("Success", "Paid", "none", null, null, "Completed", "Success")]
+    [InlineData("Success", "Paid", "failed", "Declined", null, "Completed", "Success")]
+    [InlineData("InProgress", "Authenticated", "none", null, null, "Pending", null)]
+    [InlineData("Failed", "Declined", "failed", "Declined", "Insufficient funds", "Failed", "Insufficient funds")]
+    [InlineData("Failed", "Declined", "failed", "Do not honour", null, "Failed", "Do not honour")]
+    [InlineData("Failed", "Declined", "failed", null, null, "Failed", "Declined")]
+    [InlineData("Failed", "Expired", "none", null, null, "Failed", "Expired")]
+    [InlineData("Failed", "Expired", "empty", null, null, "Failed", "Expired")]
+    public async Task Callback_sets_the_payment_outcome(string status, string detailedStatus, string shape, string responseMessage, string detailedMessage, string expectedStatus, string expectedTransactionStatus)
     {
         // A fresh reference for each case keeps SingleAsync down to one row in the shared
         // database.
         var reference = Guid.NewGuid().ToString();
         await _factory.InDb(db => { db.Payments.Add(new Payment { MerchantId = reference, Status = "Pending", TransactionAmount = 10m }); return db.SaveChangesAsync(); });
-        // A transaction list is sent only when a case supplies a message; otherwise transactions
-        // is null.
-        var transactions = responseMessage == null && detailedMessage == null ? null
-            : new[] { new { status = "Failed", codes = new { responseMessage, detailedResponseMessage = detailedMessage } } };
+        // The row names the list it sends, so an empty list and a transaction without messages
+        // are told apart from no list at all.
+        var transactions = Transactions(shape, responseMessage, detailedMessage);
 
         var response = await Callback(Guid.NewGuid(), reference, status, detailedStatus, transactions);
 
@@ -123,4 +127,20 @@
             order = new { orderId, merchantReferenceId = reference, status, detailedStatus, transactions }
         });
     }
+
+    /// <summary>
+    /// Builds the transactions value of the order: "none" sends null, "empty" an empty list, and
+    /// "failed" one failed transaction whose codes carry the given messages, either of which may
+    /// be null.
+    /// </summary>
+    private static object Transactions(string shape, string responseMessage, string detailedMessage)
+    {
+        return shape switch
+        {
+            "none" => null,
+            "empty" => Array.Empty<object>(),
+            "failed" => new[] { new { status = "Failed", codes = new { responseMessage, detailedResponseMessage = detailedMessage } } },
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown transaction list shape.")
+        };
+    }
 }
